The statistics dialog always counts the whole document. Someone who selects a chapter or paragraph to check its length cannot get figures for just that part. They have to copy it into a new document first.

When text is selected, the dialog should report lines, words, symbols, symbols with spaces and sheets for the selection only. It should say in the document name that these are selection figures. With nothing selected it should behave as today.

Text that ends mid-word or mid-line, as a selection usually does, must still have its last word and last line counted.

ShowStats builds a TextRange from the document's ContentStart to ContentEnd, takes its Text and walks it one character at a time. The walk gives three tallies. Symbols is every character that is not a space, tab, CR or LF. Words goes up whenever one of those four characters ends a run of other characters. Lines goes up for every LF. The string's full length is used for symbols-with-spaces and for the sheet figure, which is that length divided by 40000 and rounded to two decimals. The editor's selection is never looked at, so there is no way to get figures for part of the text.

Counting the selection instead is simple on its own: when the selection is not empty, build the range from its Start and End rather than from the document bounds. The harder part is that the counting loop quietly depends on the text ending in whitespace. A word only counts when a separator follows it, and a line only counts when an LF follows it.

For the whole document that is probably always true, because the plain text of a flow document probably ends with a paragraph break. A selection usually stops in the middle of a line. Take the selection "hello world". Under the present loop it gives 10 symbols and 11 with spaces, but only 1 word and 0 lines, because "world" has nothing after it. That is plainly wrong.

So the loop needs two fixes after it finishes. If the last thing seen was a word character, that run is one more word. If the text is not empty and its last character is not an LF, that trailing line is one more line. With both in place, "hello world" gives 10 symbols, 2 words, 1 line, 11 symbols with spaces and a sheet of 0. For "ab cd\r\n" nothing changes: 4 symbols, 2 words, 1 line, 7 with spaces. The text ends in LF, and the last character seen is whitespace, so neither fix applies. That is why whole-document figures should probably not move at all. A text ending in a bare CR would now count its last line, which I think is the reasonable reading.

I want the counting pulled out of ShowStats into its own static method that takes a string and returns the four numbers in a small private struct. The alternative, branching inside ShowStats between two ranges and keeping the loop inline, would leave one method doing selection handling, counting and window building. Those are three separate jobs. A pure string-to-counts function is also the only part worth testing, and as a static method with no WPF dependency it can be reasoned about apart from the editor.

A struct with readonly fields is enough for the result. It stays private because nothing outside this class needs it, and the public surface stays as it is. Callers elsewhere only use ShowConfig and Exit, and ShowStats keeps its name and signature.

The window itself has no field for "this is a selection". I will not invent one on StatsWindow. Instead the document name gets " (selection)" appended when only the selection was counted. That is the one visible change to what the dialog shows beyond the numbers. The unsaved case still says "(not saved)", now with the suffix when a selection is counted.

I snapshot the selection with a new TextRange over its Start and End, rather than holding the live selection object. I read the text once, before the modal dialog opens. The divisor of 40000 and the rounding stay as they are, now applied to the counted length.

Several comments become false and need mending. The file header says ShowStats reads the editor's plain text; it should say the selection, or the whole document when nothing is selected. The word comment should mention that the end of the text also closes a word. The line comment should say that a final line without an LF is counted, and give the unterminated example next to the existing one. The sheet comment moves with the window construction but keeps its wording.

Edge cases for a test of the counting method are few. An empty string must give all zeros, including lines, which the length check guards. A single word with no whitespace must give 1 word and 1 line. A string of only whitespace must give 0 words, and one line per LF, plus one if it does not end in an LF. "ab cd\r\n" and "ab cd" should be pinned at 1 line and 2 words each, so that adding the trailing-line rule cannot double-count the terminated case. A selection that is only a paragraph break should give 0 symbols and 1 line.

@@ -1,7 +1,8 @@
 /*
  * Holds the general application actions: the options window, exit, text statistics and the about
- * box. Exit asks FileCommands to settle unsaved changes first. ShowStats reads the editor's plain
- * text and fills a StatsWindow with the counts.
+ * box. Exit asks FileCommands to settle unsaved changes first. ShowStats reads the editor's
+ * selected plain text, or the whole document when nothing is selected, and fills a StatsWindow
+ * with the counts.
  */
 using System;
 using System.Windows;
@@ -26,23 +27,46 @@
 
         public void ShowStats() {
             RichTextBox rtb = App.Current.Wnd().ObtainEditor();
-            TextRange docRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
 
-            string text = docRange.Text;
+            // A non-empty selection is counted on its own; otherwise the whole document is.
+            bool selectionOnly = !rtb.Selection.IsEmpty;
+            TextRange range = selectionOnly
+                ? new TextRange(rtb.Selection.Start, rtb.Selection.End)
+                : new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
 
+            TextCounts counts = CountText(range.Text);
+
+            // Sheet is the full length including whitespace divided by 40000 and rounded to two
+            // decimals: 100000 characters give 2.5.
+            string name = Config.Instance.HasDocument ? new FileInfo(Config.Instance.LastDocument).Name : "(not saved)";
+            StatsWindow sw = new StatsWindow () {
+                DocumentName = selectionOnly ? name + " (selection)" : name,
+                Lines = counts.Lines.ToString(),
+                Words = counts.Words.ToString(),
+                Symbols = counts.Symbols.ToString(),
+                SymbolsSpaces = counts.Length.ToString(),
+                Sheet = Math.Round(counts.Length / 40000.0, 2).ToString()
+            };
+
+            sw.Owner = App.Current.Wnd();
+            sw.ShowDialog();
+        }
+
+        private static TextCounts CountText(string text) {
             int syms = 0;
             int words = 0;
             int lines = 0;
 
-            // A word is counted when a space, tab, CR or LF ends a run of other characters.
-            // Symbols counts every character that is not one of these four.
+            // A word is counted when a space, tab, CR or LF, or the end of the text, ends a run
+            // of other characters. Symbols counts every character that is not one of these four.
             bool lastWasWordChar = false;
 
             for (int i = 0; i < text.Length; i++) {
                 char c = text[i];
                 if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
-                    // Lines counts LF characters only. For "ab cd\r\n" the result is 4 symbols, 2
-                    // words, 1 line and 7 symbols with spaces.
+                    // Lines counts LF characters, plus a final line that has no LF. For "ab cd\r\n"
+                    // the result is 4 symbols, 2 words, 1 line and 7 symbols with spaces; for "ab cd"
+                    // it is 4 symbols, 2 words, 1 line and 5 symbols with spaces.
                     if (c == '\n') {
                         lines++;
                     }
@@ -56,23 +80,34 @@
                 }
             }
 
-            // Sheet is the full length including whitespace divided by 40000 and rounded to two
-            // decimals: 100000 characters give 2.5.
-            StatsWindow sw = new StatsWindow () {
-                DocumentName = Config.Instance.HasDocument ? new FileInfo(Config.Instance.LastDocument).Name : "(not saved)",
-                Lines = lines.ToString(),
-                Words = words.ToString(),
-                Symbols = syms.ToString(),
-                SymbolsSpaces = text.Length.ToString(),
-                Sheet = Math.Round(text.Length / 40000.0, 2).ToString()
-            };
+            // A run of word characters at the very end, as in a selection that stops mid-word,
+            // is still a word.
+            if (lastWasWordChar) {
+                words++;
+            }
+            if (text.Length > 0 && text[text.Length - 1] != '\n') {
+                lines++;
+            }
 
-            sw.Owner = App.Current.Wnd();
-            sw.ShowDialog();
+            return new TextCounts(syms, words, lines, text.Length);
         }
 
         public void ShowAbout() {
             new AboutWindow() { Owner = App.Current.Wnd() }.ShowDialog();
         }
+
+        private struct TextCounts {
+            public readonly int Symbols;
+            public readonly int Words;
+            public readonly int Lines;
+            public readonly int Length;
+
+            public TextCounts(int symbols, int words, int lines, int length) {
+                Symbols = symbols;
+                Words = words;
+                Lines = lines;
+                Length = length;
+            }
+        }
     }
 }
